The editor's selection commands each reach into the tree control's internals to find out what is selected. The "exactly one node selected" test is written out three times, and the "selected node's name is the object's path, look it up in the object manager" step is spread over the update, highlight, application-lookup and active-object code. Any change to how the selection maps to an object means hunting down every copy. The selection should be read in one place, and the commands should use that, with every enable state, lookup and command result staying as it is today.

In the selection and command code, several members get at the selection through `orTreeControl.ultraTree` themselves. `CanUpdateFromApp`, `CanHighlight` and `RenameSelectedObject` each test `orTreeControl.ultraTree.SelectedNodes.Count == 1`. `ApplicationObjectOfSelection` and `HighlightActiveObject` each pass `orTreeControl.ultraTree.SelectedNode.Name` to the application under test. `UpdateObjectFromAUT` and `GetActiveObject` each turn that same name into a test object with `m_ObjMgr.Item(...)`. So the rule "the selected node's name is the key of its object" is written out four times, and the single-selection rule three times.

This is a real maintenance problem, not only a matter of looks. The subclass builds its toolbar enable states from `CanUpdateFromApp()` and `CanHighlight()`, and it reads `GetActiveObject()` when it opens the spy. If the tree ever changes how it exposes a multi-selection, or how a node carries its object's path, every copy has to be found and changed in the same way. Missing one would make a toolbar button disagree with the command it starts. Tying the commands to one reader of the selection removes that risk.

I plan three small private helpers in the Selection region, right after `CanHighlight`. `IsSingleNodeSelected()` returns whether `SelectedNodes.Count == 1`. `SelectedItemPath()` returns `SelectedNode.Name`. `SelectedTestObject()` returns `m_ObjMgr.Item(SelectedItemPath())`. Each one is exactly the expression it replaces, so evaluation order and side effects do not change. In particular, `SelectedItemPath()` still dereferences `SelectedNode` just as the inline code did, and each caller still calls it only after the same guard as before.

One alternative the code suggests is a single helper that returns the selected node only when it is the only one selected, and null otherwise. That would merge the count test and the node access, but it changes the meaning. Today `CanHighlight` looks at the count and never at `SelectedNode`, so a null node with a count of one would give a different answer. Keeping the count test and the path access as separate helpers avoids that. Another option is to have `RenameSelectedObject` call `CanUpdateFromApp()`, since its condition is identical. But renaming and updating from the application only happen to share a rule today. Borrowing the other command's name would couple them for the wrong reason, so both will spell out `CanDelete() && IsSingleNodeSelected()`.

The helpers are private on purpose. The subclass calls `IsObjectSelected`, the `Can...` members and `GetActiveObject`, and their names, signatures and results stay the same. Nothing outside needs the new helpers. `NameTextBox_Commit` also reads `SelectedNode`, but it keeps the node itself for its null check, its `Text` comparison and the reset after a failed rename. Routing it through a path helper would lose the node, so it stays as it is. `TreeControl` and the tree-level operations such as `CopySelected` and `DeleteSelected` work on the selection inside the tree control and are not affected.

For the doc comments, the helper that returns the path describes the node's name as the object's full path. That follows from how the lines use it: the name goes straight into `m_ObjMgr.Item`, just as `ItemPath` does in `ORTreeControl_PostNodeSelected`, and into `ApplicationUnderTest().Find`. So this is probably the tree's convention, and the comment should say "path" rather than make any stronger claim.

Edge cases all follow from the expressions being identical. With nothing selected, `CanHighlight` first fails on `IsObjectSelected()`, so `IsSingleNodeSelected()` is never reached, as before. With two nodes selected, the count is 2. `IsSingleNodeSelected()` returns false, so `CanUpdateFromApp`, `CanHighlight` and `RenameSelectedObject` all refuse, as they do today. `HighlightActiveObject` still evaluates the selected path twice: once inside `ApplicationObjectOfSelection` and once for `Highlight`. It also still asks the rack for the application twice. I leave that alone because it is a separate question from where the selection is read.

A worked example. Say one node is selected, its name is `Browser("B").Page("P")`, and the editor is writable and local. Today `CanUpdateFromApp` evaluates `CanDelete() && 1 == 1` and gives true. `UpdateObjectFromAUT` then calls `m_ObjMgr.Item("Browser(\"B\").Page(\"P\")")` to get the target. With the helpers, `IsSingleNodeSelected()` gives true and `SelectedTestObject()` calls `m_ObjMgr.Item` with that same string. The enable state and the updated object are the same. In a second case, the root node alone is selected. `GetActiveObject` returns null before and after, because `IsObjectSelected()` is false and the lookup never runs.

Testing should fix the observable contract rather than the helpers. For a multi-selection, `CanUpdateFromApp` and `CanHighlight` must be false. For a single writable local selection they must be true. `GetActiveObject` must return the object manager's item for the selected node's name, and null for the root. `UpdateObjectFromAUT` must write the application object's properties into the same test object it wrote to before. A read-only editor must still refuse to rename through `RenameSelectedObject`.

Overall, the change touches the two enable checks together with the new helpers, the rename command, the application-lookup helper, the update-from-application command, the highlight command and `GetActiveObject`. Each use site shrinks to a call with the same meaning, and nothing else in the form changes.

@@ -192,12 +192,30 @@
 
 		protected bool CanUpdateFromApp()
 		{
-			return CanDelete() && orTreeControl.ultraTree.SelectedNodes.Count == 1;
+			return CanDelete() && IsSingleNodeSelected();
 		}
 
 		protected bool CanHighlight()
 		{
-			return IsObjectSelected() && orTreeControl.ultraTree.SelectedNodes.Count == 1;
+			return IsObjectSelected() && IsSingleNodeSelected();
+		}
+
+		/// <summary>True when exactly one node of the tree is selected.</summary>
+		private bool IsSingleNodeSelected()
+		{
+			return orTreeControl.ultraTree.SelectedNodes.Count == 1;
+		}
+
+		/// <summary>Full path of the selected node's object; the tree names each node after it.</summary>
+		private string SelectedItemPath()
+		{
+			return orTreeControl.ultraTree.SelectedNode.Name;
+		}
+
+		/// <summary>The object manager's test object for the selected node.</summary>
+		private ITestObject SelectedTestObject()
+		{
+			return m_ObjMgr.Item(SelectedItemPath());
 		}
 
 		/// <summary>
@@ -269,7 +287,7 @@
 		/// <summary>Starts editing the selected object's name in the tree.</summary>
 		protected void RenameSelectedObject()
 		{
-			if (CanDelete() && orTreeControl.ultraTree.SelectedNodes.Count == 1)
+			if (CanDelete() && IsSingleNodeSelected())
 			{
 				orTreeControl.ultraTree.SelectedNode.BeginEdit();
 			}
@@ -317,7 +335,7 @@
 		/// <summary>The selected object's counterpart in the application, or null (after telling the user) when it has none.</summary>
 		private ITestObject ApplicationObjectOfSelection()
 		{
-			ITestObject applicationObject = ApplicationUnderTest().Find(orTreeControl.ultraTree.SelectedNode.Name) as ITestObject;
+			ITestObject applicationObject = ApplicationUnderTest().Find(SelectedItemPath()) as ITestObject;
 			if (applicationObject == null)
 			{
 				ResourceManager strings = new ResourceManager("QTRepositoryEditor.Res.Strings", typeof(ORBaseForm).Assembly);
@@ -388,7 +406,7 @@
 			{
 				return;
 			}
-			ITestObject testObject = m_ObjMgr.Item(orTreeControl.ultraTree.SelectedNode.Name);
+			ITestObject testObject = SelectedTestObject();
 			orTreeControl.InTransaction("Update from Application", true, delegate
 			{
 				foreach (string name in applicationObject.PropertyNames)
@@ -403,7 +421,7 @@
 		{
 			if (CanHighlight() && ApplicationObjectOfSelection() != null)
 			{
-				ApplicationUnderTest().Highlight(orTreeControl.ultraTree.SelectedNode.Name);
+				ApplicationUnderTest().Highlight(SelectedItemPath());
 			}
 		}
 
@@ -425,7 +443,7 @@
 		/// <summary>The selected test object, or null when none (or the root) is selected.</summary>
 		protected object GetActiveObject()
 		{
-			return IsObjectSelected() ? m_ObjMgr.Item(orTreeControl.ultraTree.SelectedNode.Name) : null;
+			return IsObjectSelected() ? SelectedTestObject() : null;
 		}
 
 		#endregion
